The size lock on the ceiling light popup does not keep the light in proportion. With the lock on, typing a new length copies the derived width into the height as well. Typing a new width copies the derived length into the height. Turning the lock on fixes the length but leaves the height alone. A zero size in the incoming data produces an infinite or NaN ratio, and non-numeric width text throws when the lock is switched on. Locked edits should scale width and height each by the proportions the light had when the popup opened, and should skip what cannot be derived.

The popup records a single proportion when it opens. `Initialized` sets `percentAge` to length divided by width from the parsed `CType`. The lock handlers then use it. The length `onEndEdit` handler divides the typed length by `percentAge`, rounds the result and writes it into both `widthInput` and `heightIput`. The width handler multiplies the typed width by `percentAge` and writes that one number into both `lengthInput` and `heightIput`. The `lockToggle` handler, when switched on, recomputes only the length from the current width.

The height is the problem. No ratio for it is ever recorded. Each edit handler simply pastes whatever it computed for the other axis into the height field. Take a light opened at length 1200, width 600, height 200. `percentAge` is 2. With the lock on, entering length 1000 gives width "500" and height "500". Entering width 300 instead gives length "600" and height "600". The height jumps to equal one of the other sides, and which side depends on which field was edited last. That is not "keeping proportions", which is what the field comment claims the lock does. The lock-on handler is also inconsistent with both edit handlers, because it leaves the height untouched.

A second ratio fixes this. I will record length divided by height next to `percentAge`, in a new private field `heightPercentAge`. Every locked update then derives the height from the length it has just settled on. I considered a width-to-height ratio instead, but anchoring both ratios on the length keeps the two edit handlers symmetric. The length handler divides the length by each ratio. The width handler first rebuilds the length from `percentAge` and then divides that length by the height ratio. I compute the height from the unrounded derived length, so rounding only happens once, at the point where the text is written.

With the new lines, the same light gives `percentAge` 2 and `heightPercentAge` 6. Entering length 1000 gives width "500" and height "167": 1000 / 6 is about 166.67, which rounds to 167. Entering width 300 gives length "600" and height "100". Turning the lock on while the width reads 600 sets the length to "1200" and the height to "200", which brings all three back to the shape they had at open.

The division in `Initialized` is double division, so a zero width or height in the JSON does not throw. It quietly yields infinity or NaN, and the existing comment in the length handler admits this. Today a zero width at open makes a locked length edit write the formatted result of dividing by infinity, or of NaN, into the inputs. A locked width edit multiplies by infinity. Neither value means anything to the user. I want each ratio to count only when it is a positive, finite number. A small `IsUsableRatio` check covers that: it rejects NaN, infinities, zero and negatives.

The check works per dimension, not all-or-nothing. If the width ratio is usable but the height was zero at open, a locked length edit should still update the width and leave the height as typed. The width handler cannot derive anything without `percentAge`, so it needs that ratio before touching any field. I put that check in the same condition as the lock test, after `ZFTools.JudgeInput`. That way the input validation still runs first and behaves exactly as before, including whatever feedback it gives for a bad value.

The lock-on handler parses `widthInput.text` with `double.Parse`, and its own comment notes that this throws a `FormatException` on non-numeric text. In this UI the user can type anything into the width field and then tick the lock, so an unhandled exception from a toggle callback is a real path. I will switch this one spot to `double.TryParse`. When the text does not parse, or `percentAge` is unusable, the handler does nothing and leaves all three inputs as they are. I keep `double.Parse` in the two `onEndEdit` handlers, because `JudgeInput` has already accepted the text there, just as the length and width handlers relied on before.

All three handlers now write a derived size in the same way. To avoid repeating the formatting, I will add `SetLockedSize`. It casts to float, applies `Mathf.Round` and formats with "{0:F0}", which is exactly what the handlers did inline. The written text therefore looks the same as before for any value the old code would also have produced, including the rounding behaviour of the float cast.

`Initialized` currently reads `CType` repeatedly, and each read is a fresh parse of `JsonValue`. For the two ratios I will parse once into a local and take length, width and height from that one object. Both ratios then come from the same data. The input-filling lines above are unchanged. The comment there already says the ratios are recomputed on each open from the incoming JSON, and I extend it to mention the height.

Some things are deliberately left alone. The width handler validates against an upper bound of 9999.999 * 1000 while the confirm button uses 999.999 * 1000 for width. That mismatch is a separate question about limits and does not concern proportions. There is also no height `onEndEdit` handler, and adding one would be a new feature rather than a repair of the existing lock. `Open` still forces the lock off before `Initialized` runs, so a reopened popup never applies stale ratios before the new ones are recorded. The confirm path and the JSON sent through `CombineMethod` do not change. The lock only affects what sits in the inputs before the user presses confirm.

For callers, the only entry point is `UIBaseManger.GetWindow<ClickCeilLightPanel>().Open(str)`, and that stays the same. The visible difference is in the popup. With the lock on, height now follows its own proportion instead of mirroring width or length. Turning the lock on also corrects the height. A zero dimension at open no longer pushes infinity or NaN text into the other inputs. Toggling the lock with garbage in the width field no longer throws.

Several comments become false and need rewriting. The example in the length handler must show the new height result. The width handler comment must describe the height derivation. The lock-on comment currently says the height is left alone and that parsing throws, and neither will be true. The field comment for `percentAge` can stay, and the new field gets its own summary.

A test should pin down a few cases. Open with length 1200, width 600, height 200 and turn the lock on. Entering length 1000 should yield width "500" and height "167". Entering width 300 should yield length "600" and height "100". Open with height 0 and a locked length edit should update the width only. Open with width 0 and a locked width edit should change nothing. Turning the lock on with width text "abc" should leave all inputs as they were and raise nothing. With the lock off, none of the handlers should touch the other fields, as before.

@@ -58,6 +58,11 @@
     /// Length divided by width, set in Initialized; used by the lock handlers to keep proportions.
     /// </summary>
     double percentAge;
+    /// <summary>
+    /// Length divided by height, set in Initialized alongside percentAge so the lock scales the
+    /// height by its own proportion instead of copying the width or length into it.
+    /// </summary>
+    double heightPercentAge;
 
     public InputField lengthInput;
     public InputField widthInput;
@@ -159,24 +164,30 @@
         {
             if (ZFTools.JudgeInput(lengthInput, 10, 9999.999 * 1000) && lockToggle.isOn)
             {
-                // Example: length 1200 and width 600 give percentAge 2; with the lock on, entering
-                // length 1000 sets width and height both to "500". A width of 0 at open makes the
-                // ratio infinite or NaN, since double division does not throw.
-                float value = (float)(double.Parse(lengthInput.text) / percentAge);
-                widthInput.text = string.Format("{0:F0}", Mathf.Round(value));
-                heightIput.text = string.Format("{0:F0}", Mathf.Round(value));
+                // Example: length 1200, width 600 and height 200 give percentAge 2 and
+                // heightPercentAge 6; with the lock on, entering length 1000 sets width to "500"
+                // and height to "167". A dimension whose ratio is unusable (a zero size at open
+                // gives an infinite or NaN ratio, since double division does not throw) is left
+                // as typed.
+                double length = double.Parse(lengthInput.text);
+                if (IsUsableRatio(percentAge))
+                    SetLockedSize(widthInput, length / percentAge);
+                if (IsUsableRatio(heightPercentAge))
+                    SetLockedSize(heightIput, length / heightPercentAge);
             }
         });
 
         widthInput.onEndEdit.AddListener((a) =>
         {
-            if (ZFTools.JudgeInput(widthInput, 10, 9999.999 * 1000) && lockToggle.isOn)
-            {
-                // Inverse of the length handler: with percentAge 2, entering width 300 sets length
-                // and height to "600".
-                float value = (float)(double.Parse(widthInput.text) * percentAge);
-                lengthInput.text = string.Format("{0:F0}", Mathf.Round(value));
-                heightIput.text = string.Format("{0:F0}", Mathf.Round(value));
+            if (ZFTools.JudgeInput(widthInput, 10, 9999.999 * 1000) && lockToggle.isOn && IsUsableRatio(percentAge))
+            {
+                // Inverse of the length handler: with percentAge 2 and heightPercentAge 6, entering
+                // width 300 sets length to "600" and height to "100". Without a usable length
+                // ratio nothing can be derived from the width, so the other inputs stay as typed.
+                double length = double.Parse(widthInput.text) * percentAge;
+                SetLockedSize(lengthInput, length);
+                if (IsUsableRatio(heightPercentAge))
+                    SetLockedSize(heightIput, length / heightPercentAge);
             }
         });
         rotatePanel.SetActive(false);
@@ -187,11 +198,17 @@
             {
                 if (n)
                 {
-                    // Turning the lock on only recomputes length from the current width; height is
-                    // left as it is. double.Parse throws a FormatException on non-numeric width
-                    // text.
-                    float value = (float)(double.Parse(widthInput.text) * percentAge);
-                    lengthInput.text = string.Format("{0:F0}", Mathf.Round(value));
+                    // Turning the lock on brings length and height back into the proportions
+                    // recorded at open, starting from the current width. Width text that does not
+                    // parse as a number leaves all inputs untouched instead of throwing.
+                    double width;
+                    if (IsUsableRatio(percentAge) && double.TryParse(widthInput.text, out width))
+                    {
+                        double length = width * percentAge;
+                        SetLockedSize(lengthInput, length);
+                        if (IsUsableRatio(heightPercentAge))
+                            SetLockedSize(heightIput, length / heightPercentAge);
+                    }
                 }
             });
 
@@ -248,6 +265,21 @@
         ctype.paramsAry.MirrorValue = value;
         CombineMethod("mirror", ctype, exterion);
     }
+    /// <summary>
+    /// A ratio can drive the lock only when both sizes it came from were non-zero at open.
+    /// </summary>
+    bool IsUsableRatio(double ratio)
+    {
+        return ratio > 0 && !double.IsInfinity(ratio) && !double.IsNaN(ratio);
+    }
+    /// <summary>
+    /// Writes a proportionally derived size the way the lock has always written it: rounded to a
+    /// whole number with no decimals.
+    /// </summary>
+    void SetLockedSize(InputField input, double value)
+    {
+        input.text = string.Format("{0:F0}", Mathf.Round((float)value));
+    }
     #endregion
 
     public override void Open(string str)
@@ -272,8 +304,10 @@
         disLandInput.text = string.Format("{0:F0}", CType.paramsAry.margin);
 
         // Recomputed each open from the incoming JSON, so the lock uses the light's current
-        // proportions.
-        percentAge = CType.paramsAry.length / CType.paramsAry.width;
+        // proportions for both the width and the height.
+        ChangeType ctype = CType;
+        percentAge = ctype.paramsAry.length / ctype.paramsAry.width;
+        heightPercentAge = ctype.paramsAry.length / ctype.paramsAry.height;
     }
 
     #region private method
